The test for actions queued from another thread starts a raw worker thread and lets it run unguarded. If queuing throws on that worker, the exception is unhandled and ends the whole test run instead of failing this one test. The test also checks only a single action from a single thread, and a single later step. It should fail cleanly on worker errors. It should show that the action really came from another thread and that nothing runs after the queue is drained. It should also cover several threads queuing at once, since that is what the queue exists for.

The execution-queue test builds a `Thread` whose body calls `execution.EnqueueExecution` with an action. That action records the current managed thread id and queues a second action that records -1. The test starts and joins the thread and checks that `ran` is still empty. It then steps the engine twice, checking `{ mainThread }` after the first step and `{ mainThread, -1 }` after the second. As far as it goes, that is a sound check of the per-frame handover.

The weakness is in what happens when something goes wrong on the worker. The lambda passed to `new Thread` has no try/catch. In .NET, an exception that escapes a thread's start method is unhandled and terminates the process. The test host does not see a failing assertion in this test. The run dies, and every other test in the assembly goes with it. Take one input: suppose `EnqueueExecution` throws because the manager is not ready. Under the present lines the worker throws, the process is torn down, and no result is reported for any test. Under the new lines the exception is caught on the worker and collected. The test then fails at `Assert.Empty(failures)`, and the message lists that exception. This is the bug I want to fix. A thread test that can take the whole run down with it is worse than no test.

The test also never shows that the worker thread differs from the main thread. A fresh `Thread` always has its own id, so the check cannot fail today. Still, the point of the test is that work crosses from one thread to another, and recording the worker's id and asserting it differs from `mainThread` states that premise openly. It costs one assertion. Without it, the claim that the action "runs on the main thread" only means something if you already know how `Thread` works.

The third gap is that the test stops after the second step. A queue that is not cleared after it is drained would run both actions again on every frame. The current assertions would not notice, because they never step a third time. One more `EngineHost.Step()` followed by the same `{ mainThread, -1 }` check pins down that a drained queue runs nothing.

The fourth gap matters most for a queue that exists to be fed from other threads. Only one producer is ever used. The interesting failures of such a queue come from producers racing each other: lost entries, duplicated entries, or one producer's actions reordered. None of these can show up with one thread that queues one action. I add a second test. In it, several workers are released together and each queues a run of actions tagged with the worker index and the position in its own sequence.

I keep the worker handling in one static helper rather than repeating try/catch and join code in two tests. The helper takes the pieces of work as `params ThreadStart[]`, so the existing test can pass its lambda as before. It creates one thread per piece of work. Each thread records its managed thread id, waits on a shared gate, runs its work inside a try/catch, and adds any exception to a list under a lock. The helper starts every thread before it opens the gate, so the workers really overlap instead of running one after another. It joins them all, asserts that the failure list is empty, and returns the ids in the order the work was given. Joining gives the ordering guarantee needed to read the ids array and the failure list safely afterwards.

I considered handling the exception inside each test lambda instead. That would spread the same catch-and-report code across every thread test, and it is easy to forget in the next one. I also considered hooking a process-wide unhandled-exception event. That is global state shared with every other test in the run, and it cannot tie a failure to the test that caused it. A small local helper keeps the failure with its own test.

One detail of the file's imports shapes the code. The file already imports `UnityEngine` and calls `Object.Destroy(boot)`. Importing `System` to get a short `Exception` name would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and that call would stop compiling. So the helper spells out `System.Exception` in full and leaves the usings alone. `ManualResetEventSlim` is in `System.Threading`, which the file already imports. The gate is created in a using block so it is disposed after the join.

In the new test I pick four workers with 250 actions each. That is enough for the producers to really interleave, and it stays cheap. Each action adds a tuple of worker index, queued position and current thread id to `ran`. The worker and position values are copied into locals first, so no closure sees a shared loop variable. Under the new lines, the list is empty after the helper returns, because nothing runs before a step. After one `EngineHost.Step()` it holds 4 × 250 = 1000 entries, and every entry's thread equals `mainThread`. A second step leaves the count at 1000. Since `ran` is only written by the actions, and they run on the main thread during `Step`, the list itself needs no lock. Any write to it off the main thread would show up as a wrong thread id in an entry.

For order I check each worker separately. I filter `ran` by worker and map the entries to their positions, and that list must equal 0 to 249 in order. This assumes the manager keeps a first-in-first-out queue. Its method name and the existing nested-action check, where the inner action waits for the following frame, both suggest that it probably does. I make no claim about how actions from different workers interleave, because the queue has no reason to promise anything there. The expected position list is built once with a plain loop, since the file does not import Linq and I do not want a new import just for `Enumerable.Range`. `FindAll` runs immediately, so capturing the loop variable in its predicate is safe.

Every existing assertion in the single-thread test stays: `Assert.Empty(ran)` before the first step, `{ mainThread }` after it and `{ mainThread, -1 }` after the second. The change adds the check that the worker id differs from the main thread and the third step. The comment above the thread creation still reads correctly: the worker only queues the action, and nothing runs before the next frame.

The header comment at the top of the file says the class covers "an action queued from a worker thread". That becomes incomplete, so I reword it to mention actions queued one at a time and from several threads at once. It also says that a failure on a worker thread now fails the test that started it rather than ending the run. The sentence about the lifecycle test's static list follows straight on as before.

None of this touches the launch, lifecycle or panel tests. No names that other code might use are renamed, and nothing in the engine or the execution manager changes. All of the new behaviour lives in the test class.

@@ -1,7 +1,9 @@
 /*
  * Covers startup: a full launch from consent through the menu and weapon choice into a running
  * level, and the order in which the initialiser runs each stage on its managers. It also covers a
- * panel loaded and closed through the UI manager, and an action queued from a worker thread. The
+ * panel loaded and closed through the UI manager, and actions queued from worker threads, one at
+ * a time and from several threads at once. A failure on a worker thread fails the test that
+ * started it rather than ending the whole run. The
  * lifecycle test records into one static list, through manager subclasses that write their runtime
  * type name and stage. A manager added during OnStartup goes through its stages after the others.
  */
@@ -194,13 +196,14 @@
 
             // The worker thread only queues the action. Nothing runs before the next frame, even
             // after the thread has been joined.
-            var thread = new Thread(() => execution.EnqueueExecution(() =>
+            int worker = RunOnWorkers(() => execution.EnqueueExecution(() =>
             {
                 ran.Add(Thread.CurrentThread.ManagedThreadId);
                 execution.EnqueueExecution(() => ran.Add(-1));
-            }));
-            thread.Start();
-            thread.Join();
+            }))[0];
+            // The action was queued from a thread other than the main one, so running it on the
+            // main thread below is a real handover.
+            Assert.NotEqual(mainThread, worker);
             Assert.Empty(ran);
 
             // The first step runs the action on the main thread. The action queued from inside it
@@ -209,6 +212,96 @@
             Assert.Equal(new[] { mainThread }, ran);
             EngineHost.Step();
             Assert.Equal(new[] { mainThread, -1 }, ran);
+
+            // Both actions have run, so a further step runs nothing again.
+            EngineHost.Step();
+            Assert.Equal(new[] { mainThread, -1 }, ran);
+        }
+
+        [Fact]
+        public void ActionsQueuedFromSeveralThreadsAtOnceAllRunOnceOnTheMainThread()
+        {
+            var game = new TestGame();
+            var execution = game.Manager<ExecutionManager>();
+            int mainThread = Thread.CurrentThread.ManagedThreadId;
+            const int workers = 4, actionsEach = 250;
+            // Each entry holds the worker that queued the action, its position in that worker's
+            // own sequence, and the thread the action ran on.
+            var ran = new List<(int worker, int position, int thread)>();
+
+            var work = new ThreadStart[workers];
+            for (int w = 0; w < workers; w++)
+            {
+                int worker = w;
+                work[w] = () =>
+                {
+                    for (int position = 0; position < actionsEach; position++)
+                    {
+                        int queued = position;
+                        execution.EnqueueExecution(() => ran.Add((worker, queued, Thread.CurrentThread.ManagedThreadId)));
+                    }
+                };
+            }
+
+            // The workers queue at the same time. Nothing runs before the next frame.
+            RunOnWorkers(work);
+            Assert.Empty(ran);
+
+            // One step runs every queued action exactly once, all on the main thread, and each
+            // worker's actions in the order that worker queued them.
+            EngineHost.Step();
+            Assert.Equal(workers * actionsEach, ran.Count);
+            Assert.All(ran, entry => Assert.Equal(mainThread, entry.thread));
+            var expected = new List<int>();
+            for (int position = 0; position < actionsEach; position++)
+                expected.Add(position);
+            for (int w = 0; w < workers; w++)
+                Assert.Equal(expected, ran.FindAll(entry => entry.worker == w).ConvertAll(entry => entry.position));
+
+            // The queue is drained, so a further step runs nothing.
+            EngineHost.Step();
+            Assert.Equal(workers * actionsEach, ran.Count);
+        }
+
+        /// <summary>
+        /// Runs each piece of work on its own thread, releases them together and waits for all of
+        /// them. An exception escaping a worker would end the whole test run, so it is caught on
+        /// the worker and the calling test fails here with it instead. Returns the managed thread
+        /// id of each worker, in the order the work was given.
+        /// </summary>
+        static int[] RunOnWorkers(params ThreadStart[] work)
+        {
+            var ids = new int[work.Length];
+            var failures = new List<System.Exception>();
+            var threads = new Thread[work.Length];
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                for (int i = 0; i < work.Length; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        ids[index] = Thread.CurrentThread.ManagedThreadId;
+                        try
+                        {
+                            gate.Wait();
+                            work[index]();
+                        }
+                        catch (System.Exception exception)
+                        {
+                            lock (failures)
+                                failures.Add(exception);
+                        }
+                    });
+                }
+                foreach (var thread in threads)
+                    thread.Start();
+                gate.Set();
+                foreach (var thread in threads)
+                    thread.Join();
+            }
+            Assert.Empty(failures);
+            return ids;
         }
     }
 }
